If the clan search panel is closed while a search is waiting or its results are still due, the search is lost and the search indicator can stay on after reopening. Text changed while the panel is closed has a similar problem. The panel should pick up any unfinished search when it opens again, after the usual typing pause, so that users get results for the text in the field.

The panel treats a non-null delayedSearch as "a search is waiting to be sent", and HideSearchIndicator leaves the indicator on in that case. OnDisable only unsubscribes from the two network events and never touches the handle. When the GameObject is deactivated, Unity kills its coroutines, but the field keeps its old value. From then on the panel believes a search is pending that will never be sent, and results that arrive after reopening cannot hide the indicator until the user types again.

There is a second gap just after sending. Once the handle is null and the answer is still on its way, closing the panel drops the OnClanListReceived subscription, so that answer is missed. Clearing the handle in OnDisable is therefore necessary but not enough: it says nothing about a search that is sent but unanswered. I want a separate flag, searchUnfinished, set on every text change and cleared only where the indicator is really hidden. I prefer it to reading the indicator's active state, because the indicator is an inspector reference that may be unset, while the flag starts false and only a text change raises it.

On enable, an unfinished search goes through the same delay as typing, by way of RestartSearchDelay, instead of being sent at once. That keeps a single route for debounced searches and lets typing right after reopening restart the wait. The cost is that a search already sent may be sent again, which seems acceptable since its first answer may have been missed. If that first answer turns up late, during the new wait, the handle is non-null, so the indicator and the flag both stay as they are until newer results come.

Take "dal" typed with the 1 s default and the panel closed after 0.5 s. Today the handle stays non-null, nothing is sent on reopening, and the check delayedSearch == null fails for any results that arrive. With the change, OnDisable sets the handle to null, searchUnfinished remains true, and OnEnable starts a fresh 1 s wait. If instead the panel closes after the search is sent but before the answer, the handle is already null, and the flag alone triggers the repeat.

A script may also change the text while the panel is disabled. Unity refuses to start a coroutine on an inactive GameObject, so OnSearchTextChanged should only record the unfinished search when isActiveAndEnabled is false and leave the rest to OnEnable. Disabling just the component does not stop coroutines by itself, which is why OnDisable calls StopCoroutine explicitly. Tests should pin closing during the wait, closing before the answer, and changing text while closed, each giving one new search after reopening. They should also check that reopening with nothing unfinished starts no search from this path.

@@ -21,6 +21,11 @@
     /// Handle of the pending debounce coroutine; null means no search is waiting to be sent.
     /// </summary>
     private Coroutine delayedSearch;
+    /// <summary>
+    /// True from a text change until results arrive with no newer search waiting. It survives
+    /// disabling, so an interrupted search can be resumed.
+    /// </summary>
+    private bool searchUnfinished;
     /// <summary>
     /// Seconds of typing pause needed before a search is sent.
     /// </summary>
@@ -68,12 +73,26 @@
     {
         NetworkEvents.OnClanListReceived += OnClanListReceived;
         NetworkEvents.OnAuthenticated += OnAuthenticated;
+
+        // A search cut short by disabling, before or after it was sent, is started again.
+        if (searchUnfinished)
+        {
+            RestartSearchDelay();
+        }
     }
 
     private void OnDisable()
     {
         NetworkEvents.OnClanListReceived -= OnClanListReceived;
         NetworkEvents.OnAuthenticated -= OnAuthenticated;
+
+        // Deactivating the object kills the coroutine but leaves the handle set, which would keep
+        // the indicator on, so the handle is cleared here.
+        if (delayedSearch != null)
+        {
+            StopCoroutine(delayedSearch);
+            delayedSearch = null;
+        }
     }
 
     private void OnAuthenticated(AuthType type, bool isSuccess)
@@ -96,10 +115,22 @@
         if (delayedSearch == null)
         {
             searchIndicator.SetActive(false);
+            searchUnfinished = false;
         }
     }
 
     private void OnSearchTextChanged(string value)
+    {
+        searchUnfinished = true;
+        // While the panel is disabled its results would be missed, so the search is left to
+        // OnEnable.
+        if (isActiveAndEnabled)
+        {
+            RestartSearchDelay();
+        }
+    }
+
+    private void RestartSearchDelay()
     {
         // Stopping the previous coroutine restarts the wait. For example, with the 1 s default,
         // three letters typed 0.5 s apart send a single search 1 s after the last letter.
